PFC monitoring always insists on all three mains phases. Whoever creates it cannot say that a board's PFC stage uses only some of them, so a device type without L2 and L3 object items probably cannot be monitored at all: the failed lookup ends construction, and the values that do exist are lost with it.

Let the creator state which of L1, L2 and L3 apply, and look up per-phase items for those only. Repeated phases should count once, and anything else should be refused. Creating the monitoring without naming phases must keep covering all three.

InitObjectItems() calls the per-phase overload three times with fixed arguments: TriplePhase.L1, then L2, then L3. Nothing the creator passes in has any influence on that. The public constructor takes a factory, a helper, a topConIo and a board, and from the board it forwards only G5DeviceType, DeviceId and BoardId. So the set of phases is a hidden assumption of the class rather than something a board can state.

The assumption matters because of where those three calls stand. The comment above them says that they run outside the try block, so an exception they throw reaches the caller instead of producing a false return. The private constructor ends by calling InitObjectItems(), so the same exception also leaves the constructor. If a device type has no mapping for the L2 items, the repository probably throws on that lookup, and then there is no monitoring object at all, even though L1 and the network-wide items could have been resolved.

One way out is to move the per-phase calls inside the try block or to swallow their exceptions. I don't want that. It would hide a mapping that is missing by mistake on a three-phase board, and it would change what existing creators get on failure. Whether a phase is absent on purpose is knowledge the creator has and this class does not, so it should be an explicit input. An undeclared phase is then never looked up, while a declared phase that cannot be resolved still fails as loudly as it does now.

I add a second public constructor with a required fifth argument, an IEnumerable of TriplePhase. The four-argument constructor stays and delegates to the new one with a static AllPhases array holding L1, L2 and L3. ConverterBoard creates the object with exactly those four arguments, passing itself as the board, so that call still compiles and still picks the same constructor. A separate constructor is better here than an optional parameter, since the default would have to be null with a special meaning, and null is more useful as an error.

The requested phases have to be checked before they are used. The maps are filled with Dictionary.Add, and the comment at the reset already says that it throws ArgumentException for a key that exists. A list that names L2 twice would therefore clear the maps properly and still fail on the second L2. Repeating a phase carries no contradiction, so I keep the first occurrence and ignore later ones. A value outside the three known phases is different: there is nothing sensible to look up for it, so the constructor refuses it with ArgumentOutOfRangeException, and a null sequence with ArgumentNullException.

The checked phases go into a readonly list of the instance's own. InitObjectItems() is public and can run again, and the comment on the maps speaks of re-initialisation, so the choice must outlive the constructor. Copying also means that the caller's sequence is enumerated once, and that later changes to a list the caller keeps cannot alter what the next initialisation does. The list has to be ready before the constructor calls InitObjectItems(), for the same reason the dictionaries have to be.

Take a creator that wants L1 only. Under the present lines there is no way to say so, and construction runs the per-phase overload for L1, L2 and L3. With the new lines the list holds just L1, the loop runs once, and no lookup for L2 or L3 takes place. If the creator passes L2, L1, L2, the list becomes L2, L1 and the loop runs twice, in that order. With the four-argument constructor the list is L1, L2, L3, which gives the same three calls in the same order as today.

An empty sequence is a legitimate request in my view: it leaves the maps empty and goes on to the network-wide items in the try block. I accept it and do not invent a minimum. A phase that was left out simply has no key in the maps. The per-phase getters probably report such a phase as not supported, and that still has to be checked, because the new constructor's documentation promises it.

Two comments stop being accurate and need rewording. The field comment says that the maps are keyed by L1, L2 and L3, when they will be keyed by the chosen phases. The reset comment says that re-initialising without clearing would fail on L1, when it will fail on whichever phase comes first.

Tests should pin down the choice through the repository lookups. Creating with L1 alone should request no L2 or L3 item, and should succeed for a device type that lacks them. A repeated phase should construct cleanly, and an undefined enum value and null should each throw their own exception. Calling InitObjectItems() a second time should resolve the same phases again, and the four-argument constructor should still request all three.

@@ -27,8 +27,15 @@
 
         private IDeviceObjectItem _omegaGridObjectItem;
 
-        /// <summary>
-        /// The four per-phase maps are keyed by L1, L2 and L3. They are readonly, so
+        private static readonly TriplePhase[] AllPhases = { TriplePhase.L1, TriplePhase.L2, TriplePhase.L3 };
+
+        /// <summary>
+        /// The distinct phases whose object items are looked up at every initialisation.
+        /// </summary>
+        private readonly List<TriplePhase> _phases;
+
+        /// <summary>
+        /// The four per-phase maps are keyed by the phases in _phases. They are readonly, so
         /// re-initialisation clears and refills them rather than replacing them.
         /// </summary>
         private readonly Dictionary<TriplePhase, IDeviceObjectItem> _voltageObjectItems;
@@ -52,9 +59,10 @@
         /// <param name="deviceType">Type of the device.</param>
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="boardId">The board identifier</param>
+        /// <param name="phases">The phases used by the PFC stage.</param>
         private PfcActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper,
             ITopConIo topConIo,
-            G5DeviceType deviceType, ushort deviceId, ushort boardId
+            G5DeviceType deviceType, ushort deviceId, ushort boardId, IEnumerable<TriplePhase> phases
         )
             : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
         {
@@ -64,6 +72,26 @@
             _voltageRmsObjectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
             _currentObjectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
             _currentRmsObjectItems = new Dictionary<TriplePhase, IDeviceObjectItem>();
+
+            if (phases == null)
+            {
+                throw new ArgumentNullException("phases");
+            }
+
+            // InitObjectItems adds each phase to the maps once, so repeated phases are dropped here.
+            _phases = new List<TriplePhase>();
+            foreach (var phase in phases)
+            {
+                if (Array.IndexOf(AllPhases, phase) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("phases", phase, "Phase not supported.");
+                }
+
+                if (!_phases.Contains(phase))
+                {
+                    _phases.Add(phase);
+                }
+            }
 
             // The object items are resolved during construction. Because the class is sealed, the
             // override called here is always the one in this class.
@@ -83,9 +111,32 @@
                 valueItemFactory,
                 valueItemHelper,
                 topConIo,
+                board,
+                AllPhases)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PfcActualValues" /> class for a PFC stage
+        ///     that uses only some of the phases.
+        /// </summary>
+        /// <param name="valueItemFactory">The object item value factory.</param>
+        /// <param name="valueItemHelper">The value item helper.</param>
+        /// <param name="topConIo">The topcom interface.</param>
+        /// <param name="board">The board.</param>
+        /// <param name="phases">
+        ///     The phases used by the PFC stage. The value items of all other phases are not supported.
+        /// </param>
+        public PfcActualValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper,
+            ITopConIo topConIo, IBoard board, IEnumerable<TriplePhase> phases)
+            : this(
+                valueItemFactory,
+                valueItemHelper,
+                topConIo,
                 board.G5DeviceType,
                 board.DeviceId,
-                board.BoardId)
+                board.BoardId,
+                phases)
         {
         }
 
@@ -260,14 +311,15 @@
 
             // The reset must come before the per-phase calls. Dictionary.Add throws
             // ArgumentException for a key that already exists, so re-initialising without clearing
-            // would fail on L1.
+            // would fail on the first phase.
             ResetObjectItems();
 
             // The per-phase lookups run outside the try block below, so an exception they throw
             // reaches the caller rather than producing a false return.
-            InitObjectItems(functionsGroup, TriplePhase.L1);
-            InitObjectItems(functionsGroup, TriplePhase.L2);
-            InitObjectItems(functionsGroup, TriplePhase.L3);
+            foreach (var phase in _phases)
+            {
+                InitObjectItems(functionsGroup, phase);
+            }
 
             Exception exception = null;
             try
